The login dialog can only be dismissed with the offline button or the title bar. Pressing Escape does nothing, which is unexpected for a modal dialog. Escape should cancel the login the same way the offline button does, without breaking the language drop-down's own Escape handling.

The offline button sets DialogResult to false. For a window shown with ShowDialog, that closes the dialog and tells the caller that no login happened. The constructor wires up language updates, the Closed cleanup and focus on Loaded, but nothing reacts to Escape. As far as I can tell, the window's key handling only deals with Enter in the two input fields. So a user who wants to skip the login has to reach for the mouse.

I want one window-level PreviewKeyDown handler registered in the constructor next to the other event wiring. On Escape it sets DialogResult to false, exactly as OfflineButton_Click does. Per-control KeyDown handlers would need the same check copied onto every field and the checkbox. The tunnelling preview event on the window catches Escape wherever focus is. I set DialogResult directly rather than calling Close, so the result matches the offline button. OnClosing already skips its own assignment when DialogResult is false.

There is one edge case. Because the preview event tunnels from the window down, the window sees Escape before the language ComboBox does. If its drop-down is open, Escape should only close the list, as users expect, and not the whole dialog. So the handler returns early when LanguageComboBox.IsDropDownOpen is true. It marks the event handled only when it actually cancels. Setting DialogResult throws if the window is not shown modally. The offline button already depends on modal display, and the caller in MainViewModel probably opens it with ShowDialog, which still has to be checked.

For example, with focus in the e-mail field and Escape pressed, the dialog currently stays open. With the change, ShowDialog returns false, just as after a click on the offline button. With the language list open and Escape pressed, the list closes today and will still only close the list. A test should pin both cases down, and also check that Enter handling is unaffected.

@@ -57,6 +57,9 @@
 
             // Focus is deferred to Loaded, when the text box belongs to the displayed window.
             Loaded += (s, e) => EmailTextBox.Focus();
+
+            // Escape cancels the dialog from any field, like the offline button.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public bool LoginErfolgreich => _viewModel.LoginErfolgreich;
@@ -183,6 +186,17 @@
         /// </summary>
         private void OfflineButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        /// <summary>
+        /// Escape closes the dialog with false, like the offline button. An open language
+        /// drop-down keeps its own Escape behaviour and only closes the list.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || LanguageComboBox.IsDropDownOpen) return;
+            e.Handled = true;
+            DialogResult = false;
+        }
+
         private void RegistrierenButton_Click(object sender, RoutedEventArgs e)
         {
             // Expects an ApiClient stored under the "ApiClient" key of the application properties.
